The Help test can pass without Help doing anything. Its output file sits in a folder that outlives the test, so an earlier run's "opened.txt" makes the wait end at once and the path check pass. When the guide never starts, the test fails with a missing-file exception rather than saying the guide was not opened. Only one Help run per session is covered, so a command that works once and then stops opening the guide would go unnoticed. The Help checks should prove a fresh start every time, fail with a clear message, and cover a repeated run.

Today the Help test builds `data` under `fx.ConfigHome` and sets `got` to `data + "opened.txt"`. It writes a shell script named like the guide into that folder and marks it executable. It then swaps `FSKPaths.path_FSK_Data` for the duration of `Host.Run("TaldeNix.rbHelp", out _)`. After that it polls up to 50 times, 100 ms apart, for `got` to exist, and compares its trimmed contents with the guide path.

The weak spot is that nothing clears `got` before the command runs. The script always records the same path, so a leftover file is indistinguishable from a fresh one. Suppose ConfigHome/data/opened.txt is left over from an earlier run and already holds the guide path. The loop condition `!File.Exists(got)` is false at i = 0, so it never sleeps. `File.ReadAllText(got).Trim()` returns the old path and the assertion passes, whether or not the command started anything. Whether ConfigHome survives between runs depends on the fixture, and I can't rely on it being fresh. The test should not rest on that.

The second weak spot is the failure mode. If the guide never starts, the loop runs its 50 iterations and then `File.ReadAllText` throws FileNotFoundException. That points at the test's own plumbing rather than at the command. I want an explicit `Assert.True(File.Exists(got), ...)` with a message saying the guide was not started, placed before the read. This only adds a check; the equality check stays exactly as it is.

The small feature is a second Help case: running the command twice in one session must open the guide both times. A ribbon command lives for the whole host session, and a regression that keeps state between calls would only show on the second call. Examples are a process handle kept around or a path computed once. Without the stale-file guard this case would be meaningless, because the first run's output would satisfy the second wait. So the guard is the precondition for the new case, not a separate cleanup.

To write two cases without copying the setup, I'll move it into private helpers. `PlaceGuide` creates the folder, removes any old output, writes the script, runs chmod and returns the guide path, with the output path as an out parameter. `RunHelpWith` does the swap of `path_FSK_Data`, runs the command, asserts `Result.Succeeded` and restores the old value in `finally`. `WaitForOutput` polls, asserts presence and returns the trimmed text. The helpers keep the file's style: the fully qualified `System.Diagnostics.Process` and `System.Threading.Thread`, the single-quoted shell paths and the same 50 × 100 ms budget. That means no new imports.

I could instead generate a unique output file name per run, for example with a GUID. That would break the script's fixed recording target and make the script differ per test. Deleting the known file keeps the script text identical to today's. `File.Delete` does not throw when the file is absent, and I call it after `Directory.CreateDirectory`, so the folder always exists at that point. In the repeated case I also delete the output between the two runs. Otherwise the second wait would be satisfied by the first run's file, which is exactly the weakness I am closing.

The new case uses its own folder, "data-again" under ConfigHome, so it does not share files with the first Help test. The class is in the "host" collection, which xunit runs one test at a time. `path_FSK_Data` is shared static state, so running them one at a time matters, and the `finally` restore stays in the helper. That way a failing assertion cannot leak the temporary path into `StartWithRefusingServerLeavesPanelsDisabled`, which checks that value exactly.

For a concrete trace of the first test after the change: `data` is ConfigHome/data/ and `got` is ConfigHome/data/opened.txt. A leftover opened.txt is removed before the run, so the loop must actually wait for the script to write it, and the assertion compares against that fresh content. If Help stays silent for all 50 polls, the test now fails with "The guide was not started: …/opened.txt was not written." instead of FileNotFoundException. In the repeated case, each of the two runs must produce its own output file.

The header comment describes Help as verified through a single swap of the data path. I'll extend it to mention that stale output is removed first and that a second run is checked too. The comments about executability and the 5 s wait move into the helpers along with the code they describe.

@@ -3,7 +3,9 @@
  * sign-in, and runs the Help and About ribbon commands through the host. The constructor opens
  * plan.json, so every test sees that model. Help is verified by pointing the shared data-folder
  * path at a temporary folder that holds an executable script named like the guide, which records
- * the path it was started with; the path is put back afterwards. About is checked through a dialog
+ * the path it was started with; the path is put back afterwards. Any output of an earlier run is
+ * removed first, so only the command under test can write it, and a second run in the same session
+ * must open the guide again. About is checked through a dialog
  * callback that reads the version label and closes the form.
  */
 using System;
@@ -43,21 +45,24 @@
         public void HelpOpensTheGuideOfTheDataFolder()
         {
             // The shell runs an executable file itself: here the guide records that it was opened.
-            string data = Path.Combine(fx.ConfigHome, "data") + Path.DirectorySeparatorChar, got = data + "opened.txt";
-            string guide = Path.Combine(data, "GS_Руководство пользователя.pdf");
-            Directory.CreateDirectory(data);
-            File.WriteAllText(guide, "#!/bin/sh\necho \"$0\" > '" + got + "'\n");
-            // The script must be executable to be started as the guide; WaitForExit ensures chmod
-            // has finished before the command runs.
-            System.Diagnostics.Process.Start("chmod", "+x '" + guide + "'").WaitForExit();
-            string keep = FSKPaths.path_FSK_Data;
-            FSKPaths.path_FSK_Data = data;
-            try { Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbHelp", out _)); }
-            finally { FSKPaths.path_FSK_Data = keep; }
-            // The guide runs in its own process, so the test waits up to about 5 s (50 × 100 ms)
-            // for its output file.
-            for (int i = 0; i < 50 && !File.Exists(got); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal(guide, File.ReadAllText(got).Trim());
+            string data = Path.Combine(fx.ConfigHome, "data") + Path.DirectorySeparatorChar;
+            string guide = PlaceGuide(data, out string got);
+            RunHelpWith(data);
+            Assert.Equal(guide, WaitForOutput(got));
+        }
+
+        [Fact]
+        public void HelpOpensTheGuideEachTimeItRuns()
+        {
+            // The command lives for the whole session, so a second run must start the guide again;
+            // the first run's output is removed so that it cannot satisfy the second wait.
+            string data = Path.Combine(fx.ConfigHome, "data-again") + Path.DirectorySeparatorChar;
+            string guide = PlaceGuide(data, out string got);
+            RunHelpWith(data);
+            Assert.Equal(guide, WaitForOutput(got));
+            File.Delete(got);
+            RunHelpWith(data);
+            Assert.Equal(guide, WaitForOutput(got));
         }
 
         [Fact]
@@ -71,5 +76,39 @@
             Assert.Equal("Версия " + typeof(App).Assembly.GetName().Version.ToString(3), shown);
             Assert.NotEqual("Версия 0.0.0", shown);
         }
+
+        // Writes an executable script named like the guide into data; the script records the path it
+        // was started with in the output file returned through got. Output left by an earlier run is
+        // removed, so only a run of the command can make the file appear.
+        private static string PlaceGuide(string data, out string got)
+        {
+            got = data + "opened.txt";
+            string guide = Path.Combine(data, "GS_Руководство пользователя.pdf");
+            Directory.CreateDirectory(data);
+            File.Delete(got);
+            File.WriteAllText(guide, "#!/bin/sh\necho \"$0\" > '" + got + "'\n");
+            // The script must be executable to be started as the guide; WaitForExit ensures chmod
+            // has finished before the command runs.
+            System.Diagnostics.Process.Start("chmod", "+x '" + guide + "'").WaitForExit();
+            return guide;
+        }
+
+        // Points the shared data-folder path at data while Help runs and puts the previous path back.
+        private static void RunHelpWith(string data)
+        {
+            string keep = FSKPaths.path_FSK_Data;
+            FSKPaths.path_FSK_Data = data;
+            try { Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbHelp", out _)); }
+            finally { FSKPaths.path_FSK_Data = keep; }
+        }
+
+        // The guide runs in its own process, so this waits up to about 5 s (50 × 100 ms) for its
+        // output file and fails with a plain message when the guide was never started.
+        private static string WaitForOutput(string got)
+        {
+            for (int i = 0; i < 50 && !File.Exists(got); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(got), "The guide was not started: " + got + " was not written.");
+            return File.ReadAllText(got).Trim();
+        }
     }
 }
